The width and height of an image entry can only be changed independently. Someone who has settled on a shape, say three by two, and wants the image larger must work out the second number by hand, and a slip distorts the picture. Please let the user tie the two sizes together, so that changing either one adjusts the other to keep the proportions in force when the option was switched on. It should be off by default, with sizes behaving as they do now, and the choice must not appear in the recorded XML.

Today the setters of ImageHorizontalSize and ImageVerticalSize are mirror images with no link between them. Each stores the value it receives and raises a notice for its own name, and nothing else happens. Both fields start at 2, so a fresh entry is square. The moment somebody changes one number, the shape changes with it, whether or not that was the intention.

A short example shows the cost. Starting from 2 by 2, a user sets the width to 3 and now has a 3 by 2 image. Wanting it four times as large, the user sets the width to 12. With the present setters the height stays at 2, and the picture is stretched until the height is set to 8 by hand. With the sizes tied at 3 by 2, setting the width to 12 gives a height of 8 at once, and setting the height to 8 would equally give a width of 12.

I want a boolean property beside the other image options, KeepSizeRatio, that a check box can bind to. Switching it on records the current width and height as the ratio. I could instead read the proportions from the image file, but that means opening files from a settings object, and the user may have picked a different shape on purpose. Taking the two numbers already entered respects that choice and needs nothing beyond what the object holds.

The ratio has to be kept as its own pair of fields and not derived from the current sizes each time, because sizes are integers and rounding would accumulate. At 3 by 2, a width of 4 calls for a height of 2.67, which rounds to 3. If the next step started from 4 by 3, a width of 12 would produce 9. Starting from the stored 3 by 2, it produces 8, which is right. For the same reason the pair is captured only when the option goes from off to on; a binding that assigns true a second time must not replace a good ratio with rounded sizes.

The less obvious hazard is a bound input writing its value back. Suppose the width becomes 4 and the height is moved to 3. If the height control reacts to the notice by assigning 3 again, a naive setter would compute a width of 4.5, round it to 5 and overwrite what the user just typed. So each setter scales its partner only when the incoming value differs from the stored one. Assigning the same value still stores it and raises its own notice, as it does now.

I also write the partner through its field and not through its property. Going through the property would run the other setter's scaling and bounce the calculation back. Both fields are updated before either notice goes out, so a listener that reads both sizes on the first notice sees a consistent pair. The extra notice for the partner is raised only when scaling was asked for, which leaves the sequence of notices untouched while the option is off.

Odd numbers need a defined outcome. The present setters accept zero and negative values, and I leave that alone. With the option on, a width of zero or less is stored but the height is left as it was, so clearing an input on the way to another number does no damage. If either recorded number is not positive there is no usable ratio, and no scaling happens until the option is switched off and on again with sensible sizes. A positive size never drives its partner below 1: at 9 by 1, a width of 2 gives 0.22, which becomes 1. The arithmetic is done in double and capped at int.MaxValue, so a huge input cannot overflow.

The class is serialised to XML, so a new public read/write property would normally turn up as an extra element. I mark it XmlIgnore, because the tie is a convenience while editing and the resulting width and height carry everything needed to draw the image. It also means the option is off while a saved entry is being read, so the two stored sizes load without influencing each other in whatever order they arrive.

Existing callers should see no difference. The specifications code builds entries with only CaseNames set, so each begins with the option off. That code also puts new entries in place of old ones in its list, and a replaced entry naturally starts with the option off again. The check box itself belongs in the view, which still has to be bound to the new property.

A test should first pin the default: with the option off, a width of 12 leaves a height of 2 unchanged and raises only the width notice. With it on at 3 by 2, it should check 12 giving 8, the reverse direction, and the step through 4 followed by 12 still giving 8. It should also reassign the height of 3 and confirm the width stays 4, try zero, and confirm that the serialised output has no element for the option.

@@ -4,7 +4,8 @@
  * set, text values come back wrapped in double quotes, so the recorded XML carries them as string
  * literals. The three size options share one integer field. Each of their setters raises change
  * notices for all three options and for the enabled state of the numeric size fields, so bound
- * radio buttons and inputs stay in step.
+ * radio buttons and inputs stay in step. The width and height can be tied together, so that
+ * changing one scales the other; that choice is for editing only and is not written to the XML.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -153,6 +154,12 @@
         /// </summary>
         int m_iImageHorizontalSize = 2;
         int m_iImageVerticalSize = 2;
+        /// <summary>
+        /// Width and height taken when KeepSizeRatio is switched on. Scaling always starts from
+        /// this pair, so rounding does not build up over several changes.
+        /// </summary>
+        int m_iRatioWidth;
+        int m_iRatioHeight;
         /// <summary>
         /// Size mode shared by the three Use...Size properties: 1 is common, 2 is native and 3 is
         /// specified; it starts as common.
@@ -223,6 +230,45 @@
             }
         }
 
+        private bool m_bKeepSizeRatio = false;
+        /// <summary>
+        /// When set, changing the width or the height scales the other one to the proportions that
+        /// were in force when the option was switched on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepSizeRatio
+        {
+            get
+            {
+                return m_bKeepSizeRatio;
+            }
+            set
+            {
+                // Setting true again keeps the first pair, not sizes that were rounded since.
+                if (value && !m_bKeepSizeRatio)
+                {
+                    m_iRatioWidth = m_iImageHorizontalSize;
+                    m_iRatioHeight = m_iImageVerticalSize;
+                }
+                m_bKeepSizeRatio = value;
+                OnPropertyChanged("KeepSizeRatio");
+            }
+        }
+
+        /// <summary>
+        /// Returns the partner of newSize in the ratio newPart : otherPart, at least 1. Without
+        /// a usable size or ratio the partner keeps its current value.
+        /// </summary>
+        private static int ScaleToRatio(int newSize, int newPart, int otherPart, int currentOther)
+        {
+            if (newSize <= 0 || newPart <= 0 || otherPart <= 0)
+            {
+                return currentOther;
+            }
+            double scaled = Math.Round((double)newSize * otherPart / newPart, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, scaled));
+        }
+
         private bool m_bTransparentBackground;
         public bool TransparentBackground
         {
@@ -245,8 +291,12 @@
             }
             set
             {
+                // An input writing back the same value must not rescale the other size.
+                bool bScale = m_bKeepSizeRatio && value != m_iImageHorizontalSize;
                 m_iImageHorizontalSize = value;
+                if (bScale) m_iImageVerticalSize = ScaleToRatio(value, m_iRatioWidth, m_iRatioHeight, m_iImageVerticalSize);
                 OnPropertyChanged("ImageHorizontalSize");
+                if (bScale) OnPropertyChanged("ImageVerticalSize");
             }
         }
 
@@ -258,8 +308,11 @@
             }
             set
             {
+                bool bScale = m_bKeepSizeRatio && value != m_iImageVerticalSize;
                 m_iImageVerticalSize = value;
+                if (bScale) m_iImageHorizontalSize = ScaleToRatio(value, m_iRatioHeight, m_iRatioWidth, m_iImageHorizontalSize);
                 OnPropertyChanged("ImageVerticalSize");
+                if (bScale) OnPropertyChanged("ImageHorizontalSize");
             }
         }
 
